The pipeline export job reports runs that do not end cleanly in a misleading way. When saving fails or the user cancels, the progress monitor is never told that the work is over. Canceling during the upload can surface as a failed export with an error text, while canceling during the save is a plain cancel. Error text from an earlier run also survives into a later run that succeeds. Every run should finish its monitor, a canceled upload should count as canceled without error text, and Error should describe only the latest run.

The job does two things in sequence: it writes the pipeline file, then, if `HubUploadSettings` is set, it runs an upload job under a sub-monitor. Its outcome reaches the outside through three channels: the returned `JobResult`, the `Error` text, and the state of the progress monitor. On the path where everything works these three agree. On the others they drift apart, and that is what I want to fix.

The monitor is the simplest case. `monitor.Done()` sits at the very end of `run`, just before the final return. The save phase has two earlier returns, `JobResult.Cancel` when the monitor is canceled and `JobResult.Failed` when the save did not work, and neither goes through `Done`. With an upload configured, `numJobs` is 2.0, so a failed save leaves the monitor after a single `Worked()` call, half way, with nobody telling it that the task is over. An exception out of either step skips `Done` as well.

The second mismatch is cancellation. In the save phase the cancel check deliberately comes before the result check, so a user who cancels gets `Cancel` and no error text, even if the save also reports failure. The upload phase has no such check. Whatever the upload job returns becomes the result, and if that is `Failed`, an error text is composed. An upload interrupted half way may well come back as `Failed`, depending on how the connector's job reacts to cancellation, and then the user's own cancel is presented as an error.

The third is `m_error`. It is only ever written when something fails, and nothing clears it at the start of `run`. The same instance can be run a second time, since the inputs are settable properties, and then the old text stays. The header says that `Error` is null when both steps succeed, which does not hold for such a second run.

Take one instance whose first run fails to save with the text "Disk full". It returns `Failed` and `Error` is "Disk full". The user frees space and the same instance runs again, this time cleanly. Today the second run returns `JobResult.OK` while `Error` still reads "Disk full". With the reset at the top of `run`, the second run returns `OK` and `Error` is null. The first run gives the same result and text as before, but its monitor now gets `Done`.

Now take an upload of demo.pipe that the user cancels, where the upload job ends as `Failed` with the message "Aborted". Today the export returns `Failed` and `Error` is "Could not upload Pipeline demo.pipe. Aborted". Under the new code the check right after `JobRunner.RunJob` sees a failed upload on a canceled monitor and returns `Cancel`, leaving `Error` null. If the monitor is not canceled, the same failure still yields `Failed` and the same text.

For the monitor I could put a `Done()` call in front of each early return. That works for the returns I know about, but it is easy to forget on the next one and does nothing for exceptions. A `try`/`finally` in `run` covers all of them. Wrapping the whole body would bury the logic one level deeper, so I prefer to let `run` do the setup and the sequencing and move the two steps into private methods, `SavePipeline` and `UploadPipeline`. Each step can then return as early as it likes, and the monitor is closed in exactly one place.

I keep the cancel rule for the upload narrow: it applies only when the upload job reports `Failed`. If the cancel arrives just as the upload completes and the job reports `OK`, the pipeline has been uploaded, and calling that canceled would be wrong. A result of `Cancel` from the upload job passes through unchanged, as it does now. The save phase keeps its stricter rule, where a canceled monitor always wins, because changing that is a separate question.

The sequencing keeps its meaning. The upload starts only when `SavePipeline` returns `JobResult.OK` and upload settings are present, which matches the existing condition, because canceled and failed saves already return before it. The connector still has to be set whenever the settings are; a missing one still throws, only now the monitor is finished on the way out. The comments need care too: the one claiming that the upload's result is taken whatever it is becomes false, and the header should state the rule for `Error` on cancel.

`PipelineActions` creates this job and elsewhere casts a job back to `ExportPipelineJob`, probably to read `Error` once it has ended. Neither use is affected in shape, since the constructor and properties stay. What it can notice is `Cancel` where it used to get `Failed` after an interrupted upload, and that result is already possible from the save phase. It remains to be checked that no monitor implementation treats `Done` after a cancel as a completed run.

A test should pin down four things with a fake monitor and a fake connector: `Done` is called exactly once by the job after a successful, a failed and a canceled save; a failed upload on a canceled monitor gives `Cancel` with a null `Error`; a failed upload without cancel still gives `Failed` with the file name in the text; and a clean run after a failed one on the same instance leaves `Error` null. A successful upload on a monitor that is canceled late should stay `OK`, so that the narrow rule is not widened by accident.

@@ -2,8 +2,9 @@
  * Saves an analysis pipeline to a file and, when upload settings are present, uploads it through a
  * connector as a second step, with both steps reporting progress on one monitor. Inputs come
  * through properties that are set before run. The save uses the live Pipeline when one is present
- * and otherwise the Descriptor. Failure text for either step is kept in Error, which stays null
- * when both steps succeed.
+ * and otherwise the Descriptor. Failure text for either step is kept in Error, which describes the
+ * latest run only and is null when both steps succeed or the run is canceled. The monitor is
+ * finished however the run ends.
  */
 using calnera.browser.jobs;
 using calnera.browser.galratra;
@@ -36,16 +37,35 @@
 
         public override JobResult run(IProgressMonitor monitor)
         {
+            // The same job can be run again, so drop any text left by an earlier run.
+            m_error = null;
+
             monitor.Task = Resources.Messages.SavingPipeline;
-
-            bool result = true;
-            JobResult result1 = JobResult.OK;
 
             // Progress is counted in whole steps: one for the save alone, or two when an upload
             // follows, so in that case each step fills half the bar.
             double numJobs = (HubUploadSettings == null) ? 1.0 : 2.0;
             monitor.BeginTask(numJobs);
 
+            try
+            {
+                JobResult jobResult = SavePipeline(monitor);
+
+                if (jobResult == JobResult.OK && HubUploadSettings != null)
+                    jobResult = UploadPipeline(monitor);
+
+                return jobResult;
+            }
+            finally
+            {
+                // Failed and canceled runs have to finish the monitor as well.
+                monitor.Done();
+            }
+        }
+
+        private JobResult SavePipeline(IProgressMonitor monitor)
+        {
+            bool result;
             string strError;
 
             if (ExportSettings.Pipeline != null)
@@ -59,8 +79,8 @@
 
             monitor.Worked();
 
-            // Cancellation is checked before the save result, so a canceled run returns Cancel
-            // without setting Error, even if saving also failed.
+            // Cancellation is checked before the save result, so a run canceled while saving returns
+            // Cancel without setting Error, even if saving also failed.
             if (monitor.IsCanceled)
                 return JobResult.Cancel;
 
@@ -72,30 +92,33 @@
                 return JobResult.Failed;
             }
 
-            // GalraTraConnector must be set whenever HubUploadSettings is, or this block throws.
-            if (result && HubUploadSettings != null)
+            return JobResult.OK;
+        }
+
+        // GalraTraConnector must be set whenever HubUploadSettings is, or this method throws.
+        private JobResult UploadPipeline(IProgressMonitor monitor)
+        {
+            monitor.Task = Resources.Messages.UploadingPipeline;
+            var uploadJob = GalraTraConnector.GetPipelineUploadJob(HubUploadSettings);
+            // The upload runs synchronously under a sub-monitor worth one step.
+            JobRunner.RunJob(uploadJob, new SubProgressMonitor(monitor, 1.0));
+
+            // An upload that fails because the user canceled is a cancel, not an error. One that
+            // still completed keeps its own result.
+            if (uploadJob.Result == JobResult.Failed && monitor.IsCanceled)
+                return JobResult.Cancel;
+
+            string fileName = Path.GetFileName(uploadJob.UploadInfo.FilePath);
+
+            if (uploadJob.Result == JobResult.Failed)
             {
-                monitor.Task = Resources.Messages.UploadingPipeline;
-                var uploadJob = GalraTraConnector.GetPipelineUploadJob(HubUploadSettings);
-                // The upload runs synchronously under a sub-monitor worth one step. Its result,
-                // whatever it is, becomes the job's result.
-                JobRunner.RunJob(uploadJob, new SubProgressMonitor(monitor, 1.0));
+                m_error = "Could not upload Pipeline " + fileName + ".";
 
-                string fileName = Path.GetFileName(uploadJob.UploadInfo.FilePath);
-
-                if (uploadJob.Result == JobResult.Failed)
-                {
-                    m_error = "Could not upload Pipeline " + fileName + ".";
-
-                    if (uploadJob.ResultMessage != null)
-                        m_error = "Could not upload Pipeline " + fileName + ". " + uploadJob.ResultMessage;
-                }
-
-                result1 = uploadJob.Result;
+                if (uploadJob.ResultMessage != null)
+                    m_error = "Could not upload Pipeline " + fileName + ". " + uploadJob.ResultMessage;
             }
 
-            monitor.Done();
-            return result1;
+            return uploadJob.Result;
         }
     }
 }
